The decryption form repeats the same four-way choice of stage label (lblL1 to lblL4) every time it recolours a stage. The choice is written out in full for the finished stage turning blue, for the running stage turning green, for the stage marked red on a cancel between stages, and again for a failure. Each copy has to stay in step with the others, and a stage added later would need five matching updates. The stage colouring should be decided in one place. Colours, the levels that affect a label, and the animation chosen per stage must all stay exactly as they are now.

The form tracks four stages, and each one has a label from lblL1 to lblL4 whose BackColor shows its state. Blue means finished, green means running and red means cancelled or failed. Each time the code recolours one, it uses a switch on an integer level with cases 1 to 4 and no default. Each case sets the matching label's BackColor. The ProgressChanged handler has one such switch on PreviousLevel for DodgerBlue. Its switch on CurrentLevel mixes the green colouring with loading the stage's animation. RunWorkerCompleted has two more copies that paint red: one on l.CurrentLevel in the cancel branch and one on EProcess.Level in the failure branch. The e.Cancelled branch also sets lblL1 to red directly.

This is roughly sixty lines that all encode one fact: level n maps to label lblLn, and levels outside 1 to 4 touch nothing. The copies differ only in the colour. Nothing in these lines makes them drift apart today, but any change to the mapping has to be made in every copy. That includes a fifth stage, or a renamed label.

I want a single private method that takes a level and a colour. It holds the four labels in an array in stage order and paints element Level - 1 only when the level is between 1 and the array length. That bound keeps the "no default" behaviour of the current switches. Levels such as -1, 0 or anything above 4 leave every label untouched. This matters because the worker deliberately sends PreviousLevel -1 when stage 1 starts and CurrentLevel 0 at the very end, and both rely on matching nothing.

I type the array as Control rather than Label. The fields are only ever used through BackColor here, so Control is all the method needs, and it avoids assuming the designer type. Control and Color are already available through the existing System.Windows.Forms and System.Drawing imports.

I considered a method that returns the label for a level, letting callers set the colour themselves. Every caller would then need its own null check for out-of-range levels, which brings back some of the repetition. A switch inside the helper would also work, but it keeps the verbose shape I am trying to get rid of. The array with a range check is shorter and makes the level-to-label rule obvious.

In ProgressChanged, the green colouring moves out of the animation switch. That switch on CurrentLevel.CurrentLevel then only loads and plays the movie for each stage. The blue call for PreviousLevel stays before the green call for CurrentLevel, the same order the two switches run in now. So if the two levels were ever equal, green would still win. The comment above this code talks about "the order of the two switches"; it becomes "the two updates", since only one switch is left there.

Two examples. When stage 1 starts, the worker reports PreviousLevel -1 and CurrentLevel 1. Today no PreviousLevel case matches, lblL1 turns green, and BFM.swf is loaded and played. With the helper, the blue call ignores -1, the green call paints lblL1, and the unchanged switch loads BFM.swf. At the end of a completed run the report is PreviousLevel 4 and CurrentLevel 0. Today lblL4 turns blue and the CurrentLevel switch matches nothing, so no label turns green and no movie loads. With the helper, lblL4 turns blue, the green call ignores 0, and the movie switch still has no case for 0.

In the completion handler, each red switch becomes one call with Color.Red. Suppose the hash check fails: the worker records Level 3 in the ProcessException, so today lblL3 goes red. The new call gives the same result. If a ProcessException ever carried a level outside 1 to 4, for instance whatever LevelNotifier starts with if it failed before stage 1 was set, both versions leave the labels alone. For the plain e.Cancelled branch, the direct lblL1 assignment becomes a call with level 1 and Color.Red. It behaves the same and keeps all the stage colouring going through one path.

The other code near these calls stays as it is. That includes the cleanup selection (PerformCleanup with 3 and 6 at the unpacking level), the message boxes, the log lines and the progress bar resets. The comments in the cancel and failure branches still describe what happens, since the stage is still marked red and Level still drives both the colour and the cleanup depth. The worker's comments about -1 and 0 "matching no case" remain accurate in effect, because the range check keeps those levels inert.

A test would pin down the mapping on a constructed form. Calling the helper with levels 1 to 4 should colour exactly lblL1 to lblL4 in that order. Calling it with -1, 0 and 5 should leave all four BackColors unchanged. Feeding ProgressChanged a LevelNotifier with PreviousLevel 2 and CurrentLevel 3 should give lblL2 DodgerBlue and lblL3 Green, as it does now.

@@ -386,49 +386,29 @@
                 LevelNotifier CurrentLevel = (LevelNotifier)e.UserState;
                 
                 // The stage just finished turns blue, then the new stage turns green and gets its
-                // animation; both are set from one report, so the order of the two switches does
+                // animation; both are set from one report, so the order of the two updates does
                 // not matter.
-                switch (CurrentLevel.PreviousLevel)
+                SetStageColor(CurrentLevel.PreviousLevel, Color.DodgerBlue);
+                SetStageColor(CurrentLevel.CurrentLevel, Color.Green);
+
+                switch (CurrentLevel.CurrentLevel)
                 {
                     case 1:
-                        this.lblL1.BackColor = Color.DodgerBlue;
-                        break;
-
-                    case 2:
-                        this.lblL2.BackColor = Color.DodgerBlue;
-                        break;
-
-                    case 3:
-                        this.lblL3.BackColor = Color.DodgerBlue;
-                        break;
-
-                    case 4:
-                        this.lblL4.BackColor = Color.DodgerBlue;
-                        break;
-                }
-
-                switch (CurrentLevel.CurrentLevel)
-                {
-                    case 1:
-                        this.lblL1.BackColor = Color.Green;
                         this.axFlashBanner.LoadMovie(0, Application.StartupPath + "\\SWF\\BFM.swf");
                         this.axFlashBanner.Play();
                         break;
 
                     case 2:
-                        this.lblL2.BackColor = Color.Green;
                         this.axFlashBanner.LoadMovie(0, Application.StartupPath + "\\SWF\\KeyGen.swf");
                         this.axFlashBanner.Play();
                         break;
 
                     case 3:
-                        this.lblL3.BackColor = Color.Green;
                         this.axFlashBanner.LoadMovie(0, Application.StartupPath + "\\SWF\\AESDecrypt.swf");
                         this.axFlashBanner.Play();
                         break;
 
                     case 4:
-                        this.lblL4.BackColor = Color.Green;
                         this.axFlashBanner.LoadMovie(0, Application.StartupPath + "\\SWF\\Unpacking.swf");
                         this.axFlashBanner.Play();
                         break;
@@ -515,6 +495,17 @@
         }
 
         /// <summary>
+        /// Paints the label of the given stage (1 to 4); any other level leaves every label as it
+        /// is.
+        /// </summary>
+        private void SetStageColor(int Level, Color StageColor)
+        {
+            Control[] StageLabels = { this.lblL1, this.lblL2, this.lblL3, this.lblL4 };
+            if (Level >= 1 && Level <= StageLabels.Length)
+                StageLabels[Level - 1].BackColor = StageColor;
+        }
+
+        /// <summary>
         /// Opens the help context menu where the mouse pointer is.
         /// </summary>
         private void cmdHelp_Click(object sender, EventArgs e)
@@ -537,7 +528,7 @@
                 this.PostEvent(lstStatus, "Decryption process cancelled.");
                 MessageBox.Show("Decryption process cancelled. Press OK to proceed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this._LogBuilder.AppendLine("User cancelled operation!");
-                this.lblL1.BackColor = Color.Red;
+                SetStageColor(1, Color.Red);
 
                 FormCaption = "Decryption Cancelled";
                 ContentText = "You have successfully cancelled the operation";
@@ -548,24 +539,7 @@
                 // stages left: level 1 or 2 deletes the .fct, level 3 deletes the .fct and .fpk.
                 this.PostEvent(lstStatus, "Decryption process cancelled.");
                 LevelNotifier l = (LevelNotifier)e.Result;
-                switch (l.CurrentLevel)
-                {
-                    case 1:
-                        this.lblL1.BackColor = Color.Red;
-                        break;
-
-                    case 2:
-                        this.lblL2.BackColor = Color.Red;
-                        break;
-
-                    case 3:
-                        this.lblL3.BackColor = Color.Red;
-                        break;
-
-                    case 4:
-                        this.lblL4.BackColor = Color.Red;
-                        break;
-                }
+                SetStageColor(l.CurrentLevel, Color.Red);
                 this.pBarStageProgress.Value = 0;
                 this.pBarTotalProgress.Style = ProgressBarStyle.Marquee;
                 this.lblStageProgress.Text = "";
@@ -595,24 +569,7 @@
                 // drives both the red label and the cleanup depth.
                 ProcessException EProcess = (ProcessException)e.Result;
                 CaldadorException e1 = EProcess.FException;
-                switch (EProcess.Level)
-                {
-                    case 1:
-                        this.lblL1.BackColor = Color.Red;
-                        break;
-
-                    case 2:
-                        this.lblL2.BackColor = Color.Red;
-                        break;
-
-                    case 3:
-                        this.lblL3.BackColor = Color.Red;
-                        break;
-
-                    case 4:
-                        this.lblL4.BackColor = Color.Red;
-                        break;
-                }
+                SetStageColor(EProcess.Level, Color.Red);
                 this.PostEvent(lstStatus, "Caldador encounted an error during the operation.");
 
                 // Decryption and fusion failures show the exception's own message; other levels
